The H-pattern gear tests only try the stick at the extremes and at the exact centre, plus one near miss at the left edge. Nothing checks how the other slot edges behave: the right column, the upper end of the centre band, or the top row. Nothing checks going from one gear into another through neutral, where a stale key could stay held. Nothing shows that holding button 0 leaves the five slots other than bottom-right alone. These tests should pin down the slot edges, shifting between gears, and how far the reverse button reaches.

EachSlotHoldsItsGearAndNeutralReleasesAll puts the stick in one position, ticks twice and expects the gear's "down" key twice. It then returns to Run.Neutral and expects the nine "up" keys once. Its rows put each axis at 0, 32768 or 65535. The only row between those with mostright 1000 is 18000, which gives -451 and sits just short of the left column. The summary works the scaling through for that row and for the mostright 800 rows. As a result, only the left edge of the left column is tested near a boundary. An off-by-one or a mistaken sign at the right column, at the centre band's upper end at 300, or at the top row at -500 would pass every current row.

I want more rows on the same theory, using the same formula the summary already states: -1000 + round(raw × 2000 / 65535). Landing exactly on -500 or 300 would make the test rest on whether the code uses < or <=, and nothing here settles that. So I choose raw values that land a dozen or more units on each side of an edge. Raw 16000 gives 488.29, which rounds to 488, so -512. That is past left at -500, so on the top row it is key 1. Raw 17000 gives 518.8, which rounds to 519, so -481, and nothing is sent. Raw 42000 gives 1281.8, which rounds to 1282, so 282. That is inside the centre band, so key 3. Raw 44000 gives 1342.8, which rounds to 1343, so 343. That lies between centre and right, so nothing. Raw 48535 gives 481, which is short of right at 500. Raw 49535 gives 512, which is key 5. On the second axis, "0 16000" puts y at -512, on the top row, so key 1. "0 17000" puts y at -481, so nothing, the same as the existing "0 32768". With mostright "1000", the 7/8 column cannot interfere, so all these rows use it. For a null row the theory expects no downs and no ups, so a false gear shows up in both asserts. I extend the summary with these numbers so it describes the rows again.

The second gap is shifting. Every case starts in neutral, enters one slot and leaves. Nothing checks that after leaving gear 1 and entering gear 2, only key 2 repeats. A leftover key 1 would be exactly the bug a driver notices. I add a theory that goes from one slot through neutral into another. It asserts the first gear's two downs, then the nine ups, then the second gear's two downs with nothing else. It does this only with behaviour the existing theory already pins down: two ticks in a slot give two downs, and two ticks back in neutral give the full release once. I do not try a direct slot-to-slot move without neutral, because nothing in these tests says what that should produce. Two rows are enough: 1 to 2 in the same column, and 6 to 3 across the gate.

The third gap is reverse. OneTapDoesNotRepeatAndReverseNeedsButtonZero always puts the stick at "65535 65535". So it shows that button 0 turns 6 into r, but not that button 0 leaves 1 to 5 alone. About button 0, its summary says only that it turns the bottom-right slot into reverse. A separate theory holds button 0 from the start, with Run.Neutral + "\n0" as in the existing test. It moves to each of the other five slots and expects that slot's own key twice with onetap "0". I keep the existing reverse test's signature as it is rather than giving it a stick parameter, so its rows stay readable.

Edge cases: the initial Tick and Keys in neutral still discard start-up output in every new test. With button 0 held in neutral, the discard also swallows anything the button alone might produce. In the shift theory I build the release array locally, the same nine keys in the same order as the first theory. That order is what the first theory already asserts, so I am not assuming a new order.

Nothing in the production side changes, and no existing row, expectation or assert is loosened. Run, Run.Neutral, Tick, Keys and Stick are used exactly as the file already uses them. The configuration sections are the two already in use, "Positions" and "Advanced".

What the new tests pin down: each slot edge is tested on both sides with a margin that holds under either rounding or comparison choice. A shift through neutral leaves no key of the previous gear behind. The reverse button acts only on the bottom-right slot.

@@ -14,7 +14,10 @@
         /// <summary>
         /// Worked through the scaling: raw 18000 becomes -1000 + round(18000 × 2000 / 65535) =
         /// -451, past centre yet short of left at -500, so no key is sent. With mostright 800, raw
-        /// 55000 gives 678, still slot 5, and only 1000 reaches the 7/8 column.
+        /// 55000 gives 678, still slot 5, and only 1000 reaches the 7/8 column. Each edge is tried a
+        /// dozen units or more to either side: 16000 gives -512 (left) and 17000 -481; 42000 gives 282
+        /// (centre) and 44000 343; 48535 gives 481 and 49535 512 (right); on the second axis 16000
+        /// and 17000 test the top row the same way.
         /// </summary>
         [Theory]
         [InlineData("1000", "0 0", "1")]
@@ -25,6 +28,14 @@
         [InlineData("1000", "65535 65535", "6")]
         [InlineData("1000", "18000 0", null)]
         [InlineData("1000", "0 32768", null)]
+        [InlineData("1000", "16000 0", "1")]
+        [InlineData("1000", "17000 0", null)]
+        [InlineData("1000", "42000 0", "3")]
+        [InlineData("1000", "44000 0", null)]
+        [InlineData("1000", "48535 0", null)]
+        [InlineData("1000", "49535 0", "5")]
+        [InlineData("1000", "0 16000", "1")]
+        [InlineData("1000", "0 17000", null)]
         [InlineData("800", "55000 0", "5")]
         [InlineData("800", "65535 0", "7")]
         [InlineData("800", "65535 65535", "8")]
@@ -43,6 +54,35 @@
                 run.Tick();
                 string[] up = { "key 1 up", "key 2 up", "key 3 up", "key 4 up", "key 5 up", "key 6 up", "key 7 up", "key 8 up", "key r up" };
                 Assert.Equal(gear == null ? new string[0] : up, run.Keys());
+            }
+        }
+
+        /// <summary>
+        /// Shifting from one slot through neutral into another: neutral releases every key once, and
+        /// the next gear then repeats on its own with no key of the first gear left behind.
+        /// </summary>
+        [Theory]
+        [InlineData("0 0", "1", "0 65535", "2")]
+        [InlineData("65535 65535", "6", "32768 0", "3")]
+        public void ShiftingThroughNeutralLeavesNoKeyOfThePreviousGear(string from, string first, string to, string second)
+        {
+            using (Run run = new Run(Run.Neutral, "Positions", "mostright", "1000"))
+            {
+                run.Tick();
+                run.Keys();
+                run.Stick(from);
+                run.Tick();
+                run.Tick();
+                Assert.Equal(new[] { "key " + first + " down", "key " + first + " down" }, run.Keys());
+                run.Stick(Run.Neutral);
+                run.Tick();
+                run.Tick();
+                string[] up = { "key 1 up", "key 2 up", "key 3 up", "key 4 up", "key 5 up", "key 6 up", "key 7 up", "key 8 up", "key r up" };
+                Assert.Equal(up, run.Keys());
+                run.Stick(to);
+                run.Tick();
+                run.Tick();
+                Assert.Equal(new[] { "key " + second + " down", "key " + second + " down" }, run.Keys());
             }
         }
 
@@ -69,5 +109,27 @@
                 Assert.Equal(keys, string.Join("|", run.Keys()));
             }
         }
+
+        /// <summary>
+        /// Button 0 held changes nothing in the other five slots; only bottom-right becomes reverse.
+        /// </summary>
+        [Theory]
+        [InlineData("0 0", "1")]
+        [InlineData("0 65535", "2")]
+        [InlineData("32768 0", "3")]
+        [InlineData("32768 65535", "4")]
+        [InlineData("65535 0", "5")]
+        public void ButtonZeroLeavesTheOtherSlotsAlone(string stick, string gear)
+        {
+            using (Run run = new Run(Run.Neutral + "\n0", "Advanced", "onetap", "0"))
+            {
+                run.Tick();
+                run.Keys();
+                run.Stick(stick + "\n0");
+                run.Tick();
+                run.Tick();
+                Assert.Equal(new[] { "key " + gear + " down", "key " + gear + " down" }, run.Keys());
+            }
+        }
     }
 }
